The menu administration tab cannot be opened when no first-level menus exist. Building its view model takes the first entry of the parent list without checking that there is one, so an empty installation fails with an exception, and the tab is the place where the first menu would be created. The tab should open with an empty menu list and no parent selected. Once a first-level menu exists, the next refresh or reload after a save should pick it up, select it and show its children, without reopening the tab. Behaviour with existing first-level menus must stay the same.

The constructor asks the menu service for the first-level parents and then reads FirstLevelParentMenuList[0]. The comment beside it admits the assumption: it expects at least one entry. With an empty list the indexer throws ArgumentOutOfRangeException, so SelectedFLParentMenu is never set, no menus are loaded, and the object is never finished. The line after it, which reads SelectedFLParentMenu.Id, rests on the same assumption.

The effect reaches beyond this class. AdminViewModel creates the instance lazily with a null-coalescing assignment, so a constructor that throws leaves its field null and the next access runs into the same failure. AdminHomeViewModel also selects the menu tab through that property. An installation without first-level menus therefore cannot reach the one tab meant for managing them, which makes this more than a cosmetic edge case.

Making the constructor tolerant is not enough by itself. MenuListChanged, RefreshMenuList and the parameterless LoadMenus each read SelectedFLParentMenu.Id directly. If construction merely left the selection null, the tab would open, but the first press of refresh would throw a NullReferenceException. The details view model calls MenuListChanged as well, so the exception would strike just as somebody saves the very first menu. All four places need one shared answer to the question of what to load when nothing is selected.

I could put a null check in each of the three methods and return early. That stops the exception but strands the user: the parent list is fetched only during construction, so a newly created first-level menu would not appear until the view model is rebuilt. The reload has to look again for parents while it has none. I want that rule in one private method, ReloadCurrentParent, which the constructor and the three reload paths all call, with the fetching of the parent lists in a second one, LoadParentMenus.

ReloadCurrentParent first checks the selection. If it is null, it fetches the parent lists and takes the first entry with FirstOrDefault. If the selection is still null after that, Menus becomes an empty collection and the method returns. Otherwise it loads the children of the selected parent exactly as today. The constructor begins with a null selection, so a single call there covers its whole initial load, and the empty case asks the service for parents only once.

ParentMenus belongs in the same fetch. The details view model looks up its preselected parent in ParentMenus by the Id of SelectedFLParentMenu. If only the first-level list were refreshed, the tab could select a new parent that the dialog cannot find in its older list. Moving that load out of the end of the constructor means it runs a little earlier than it does now, but still once, and before anything outside can use the instance. Within the fetch I assign the selection last, so both lists are current when its change is raised.

Take an empty parent list. At present the constructor throws at index 0. Afterwards it completes with SelectedFLParentMenu null and Menus holding zero items, and pressing refresh asks again and stays empty. Now suppose a first-level menu with Id 7 is saved and the service returns it as a first-level parent. The following MenuListChanged finds no selection, fetches the lists, selects the menu with Id 7 and loads its children, which may well be none yet.

Take instead two parents with Ids 1 and 2. Today the constructor selects Id 1 and loads its children, and it does the same afterwards. If the user then switches to Id 2 and refreshes, the selection is not null, so the parent lists are left alone and the children of 2 are loaded, as now. I deliberately keep an existing selection even when its menu has since been deleted; that is a different question and I do not want to alter it here.

Setting the selection from inside a reload could trigger the selection-changed command, if the view binds it that way, and so run LoadMenus again. By then the selection is no longer null, so the nested call simply loads the children and returns; the outer call loads them a second time. That is one redundant read on a rare transition, with no risk of looping. I use an empty collection rather than null for Menus because other members and the bindings probably expect something they can enumerate.

Tests should pin down four things: construction with no parents gives a null selection and an empty Menus; a refresh in that state does not throw; a parent appearing later is selected by MenuListChanged, with ParentMenus refreshed too; and an existing selection survives a refresh. Since the constructor creates MenuService itself, such tests probably need a controllable data source behind it. The two comments that describe how the selection is made also have to admit that there may be none.

@@ -6,7 +6,9 @@
  * MenuDetailsView whose view model receives this instance. Every load, filter and delete replaces
  * the whole Menus collection rather than changing it in place, so bindings follow the "Menus"
  * change notification. Most reloads go back to SelectedFLParentMenu, which the constructor sets to
- * the first first-level parent.
+ * the first first-level parent. When there is no first-level menu yet, the selection is null and
+ * Menus is empty; each such reload then looks for first-level parents again and selects the first
+ * one it finds.
  */
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
@@ -583,33 +585,61 @@
             Header = "_menus";
             _menuService = new MenuService();
             _accessabilityService = new AccessibilityLevelService();
-            FirstLevelParentMenuList = _menuService.GetFirstLevelParentMenus();
-            // Expects the service to return at least one first-level menu, because the first entry
-            // becomes the selection.
-            SelectedFLParentMenu = FirstLevelParentMenuList[0];
-            // Menus starts as the children of that first parent.
-            LoadMenusForSelectedParent(SelectedFLParentMenu.Id);
+            // Nothing is selected yet, so this also fetches the parent lists. Menus starts as the
+            // children of the first first-level parent, or empty when there is none.
+            ReloadCurrentParent();
             AccessibilityLevelList = _accessabilityService.GetAllAccessibilityLevel();
             LoadProducts = new RelayCommand(_LoadProductsControl);
             // Starts in grid layout; ToggleView flips to tiles from here.
             GridVisibility = Visibility.Visible;
             TileVisibility = Visibility.Hidden;
+        }
+        #endregion
+
+        /// <summary>
+        /// Load Menus based on parent menu
+        /// </summary>
+        /// <param name="parentMenuId">ParentMenuId to filter the menu list</param>
+        void LoadMenusForSelectedParent(int parentMenuId)
+        {
+            // Builds a fresh collection and routes it through the Menus setter so the change is
+            // raised.
+            Menus = new ObservableCollection<MenuDetail>(_menuService.GetAllMenusForSelectedParent(parentMenuId));
+        }
+        /// <summary>
+        /// Load the parent menu lists and select the first first-level parent, if there is one
+        /// </summary>
+        private void LoadParentMenus()
+        {
+            FirstLevelParentMenuList = _menuService.GetFirstLevelParentMenus();
             // Separate from FirstLevelParentMenuList: this holds the service's full parent-menu
             // list.
             ParentMenus = _menuService.GetParentMenus();
-        }
-        #endregion
-
-        /// <summary>
-        /// Load Menus based on parent menu
-        /// </summary>
-        /// <param name="parentMenuId">ParentMenuId to filter the menu list</param>
-        void LoadMenusForSelectedParent(int parentMenuId)
-        {
-            // Builds a fresh collection and routes it through the Menus setter so the change is
-            // raised.
-            Menus = new ObservableCollection<MenuDetail>(_menuService.GetAllMenusForSelectedParent(parentMenuId));
-        }
+            // Set last, so both lists are current when the selection change is raised; null when
+            // there is no first-level menu.
+            SelectedFLParentMenu = FirstLevelParentMenuList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Load the menus of the selected first-level parent, or an empty list if none exists
+        /// </summary>
+        private void ReloadCurrentParent()
+        {
+            if (SelectedFLParentMenu == null)
+            {
+                // A first-level menu may have been created since the last look.
+                LoadParentMenus();
+            }
+
+            if (SelectedFLParentMenu == null)
+            {
+                Menus = new ObservableCollection<MenuDetail>();
+                return;
+            }
+
+            LoadMenusForSelectedParent(SelectedFLParentMenu.Id);
+        }
+
         /// <summary>
         /// Refresh the Grid and Tile Grid
         /// </summary>
@@ -617,7 +647,7 @@
         {
             // Reloads the first-level parent even if the user has drilled down, so after
             // DeleteSelected the view returns to that level.
-            LoadMenusForSelectedParent(SelectedFLParentMenu.Id);
+            ReloadCurrentParent();
         }
 
         /// <summary>
@@ -829,7 +859,7 @@
         {
             // Reloads the current first-level parent, which discards any drill-down or search
             // filter.
-            LoadMenusForSelectedParent(SelectedFLParentMenu.Id);
+            ReloadCurrentParent();
             if (TileVisibility == Visibility.Visible)
 {
                 // Tile view is left for grid view after a refresh; the toggle also updates
@@ -845,7 +875,7 @@
         {
             // Behaves the same as RefreshMenuList: reloads the selected first-level parent and
             // leaves tile view if it is showing.
-            LoadMenusForSelectedParent(SelectedFLParentMenu.Id);
+            ReloadCurrentParent();
             if (TileVisibility == Visibility.Visible)
             {
                 ToggleView();
